The E projectile's spin direction can't be controlled. Every spawn flips a shared sign, so successive projectiles always alternate between spinning one way and the other. Designers want to set, per prefab, whether a projectile alternates as today, always spins the same way, or does not spin at all. The existing alternating behaviour must stay the default so current prefabs look unchanged.

Today `mSetUp` decides the spin with a single expression, `pLastDirection = lastDirection = -lastDirection;`. It negates the class-wide static `lastDirection` and copies the result into the instance. `Update` then multiplies that sign by `cROTATION_SPEED` and rotates about `Vector3.forward`. So the sign is the only thing separating one spin direction from the other. There is no way to pin it or zero it, because the alternation is hard-wired into setup.

I want this to be an inspector choice on the prefab rather than a new `mSetUp` parameter. `mSetUp` is an override of the base projectile's signature, and callers probably pass only a rotation. Changing that signature would ripple into the base class and its siblings. A public enum field with a default of `Alternate` keeps every existing prefab serialising to the old behaviour. It also lets a designer pick `Positive`, `Negative` or `None` without touching spawning code. I name the fixed directions by the sign of the angle, not "clockwise". Whether a positive rotation about local z looks clockwise depends on the camera, and the code only knows the sign. I move the choice into a small private helper with a switch, so `mSetUp` stays a one-line assignment.

A subtle point is the shared static. If fixed-mode projectiles still flipped `lastDirection`, they would silently disturb the alternation of alternating ones that share the class. So only the `Alternate` branch advances the static, and the fixed and `None` branches leave it alone. Take a spawn order of Alternate, Negative, Alternate, starting from `lastDirection` -1. The old code gives +1, -1, +1 to all three, since all of them alternate. The new code gives +1, -1, -1. The Negative one is fixed, and the two alternating ones still alternate with each other. With only alternating projectiles the sequence is +1, -1, +1, … exactly as before.

For `None` the sign is 0. `lAngle` becomes 0 and `Rotate` turns by zero degrees each frame, so the projectile keeps the roll handed to `mSetUp`. Nothing else in `Update` depends on the sign, so no other code needs to change. At a frame delta of 0.02 s, the per-frame turn is +7.2° for `Positive` and -7.2° for `Negative`. `Alternate` gives one or the other depending on the spawn, and `None` gives 0°. The header comment says the spin alternates per spawn, which stops being unconditionally true, so I reword it to describe the default and the option.

A test should check three things. Consecutive `Alternate` spawns still flip sign. A `Positive` or `Negative` spawn ignores and preserves the static sign. A `None` projectile's rotation is unchanged after several updates while it still translates along z and still shrinks past z 50.

@@ -1,7 +1,8 @@
 /*
  * Drives a projectile that starts at z 6 with scale 1 on a given roll and travels 30 units/s along
- * its local z while spinning at 360°/s, alternating spin direction per spawn through a shared
- * static sign. Its trail stays hidden for the first 0.2 s after defaults and then shows 0.5 s of
+ * its local z while spinning at 360°/s. By default the spin direction alternates per spawn through
+ * a shared static sign; the inspector spin mode can instead fix it to one sign or turn spin off.
+ * Its trail stays hidden for the first 0.2 s after defaults and then shows 0.5 s of
  * history. Past z 50 the trail is cut and the projectile shrinks by one unit of scale per second,
  * so from scale 1 it deactivates after about a second.
  */
@@ -19,6 +20,15 @@
 	private float pTrailReactivateElapsedTime;
 	public Transform pMesh;
 	public TrailRenderer pTrail;
+	public enum eSpinMode
+	{
+		Alternate,	// flips direction on every spawn through the shared static sign
+		Positive,	// always spins with a positive angle about the local z axis
+		Negative,	// always spins with a negative angle about the local z axis
+		None		// keeps the roll given in mSetUp
+	}
+	// Chosen per prefab in the inspector; Alternate keeps the original behaviour.
+	public eSpinMode pSpinMode = eSpinMode.Alternate;
 	static float lastDirection = -1.0f;
 			
 	override public void mDefaults(int aType, int aID, float aAngle, float aSpeed)
@@ -42,7 +52,25 @@
 				
 		pRotation = aRotation;
 		pRotationAcc = 0.0f;
-		pLastDirection = lastDirection = -lastDirection;
+		pLastDirection = mSpinDirection();
+	}
+	
+	private float mSpinDirection()
+	{
+		switch (pSpinMode)
+		{
+			case eSpinMode.Positive:
+				return 1.0f;
+			case eSpinMode.Negative:
+				return -1.0f;
+			case eSpinMode.None:
+				return 0.0f;
+			default:
+				// Only alternating projectiles advance the shared sign, so fixed-mode ones
+				// do not disturb the alternation of the others.
+				lastDirection = -lastDirection;
+				return lastDirection;
+		}
 	}
 	
 	void Update()
